The player data files can be lost or block startup. Every save rewrites the file in place, so a crash or power loss mid-write can leave a half-written file. On the next start, loading a malformed file, an entry that is not an integer or a null entry throws in Awake. That stops every later collection from loading and leaves its path unset, so later saves fail too. Saves should leave a readable copy behind if interrupted. A damaged file should fall back to the last good copy instead of throwing. Resets must still remove everything.

Today Awake handles the four collections in four nearly identical blocks. Each block sets its path, checks File.Exists, and passes File.ReadAllText straight into Json.Deserialize. It then casts the result to a List<object> or a Dictionary<string, object> and copies the entries across. For the dictionaries each value goes through int.Parse on its ToString text. Every setter calls File.WriteAllText on the real path, which truncates the file and then writes it. Each reset calls File.Delete inside a try that only prints on failure.

There are two weaknesses, and they feed each other. First, the write is not safe against interruption. If the game is killed or the device loses power between the truncate and the last byte, the only copy of the upgrades or achievements is gone or cut off. Second, the load has no tolerance at all. A truncated JSON object most likely makes Json.Deserialize return null. The explicit cast of null succeeds, and the following foreach throws a NullReferenceException. A value that is not an integer makes int.Parse throw. A null item in the tutorials array, or a null value in a dictionary, throws on ToString.

An exception in Awake is worse than losing one file. Awake handles tutorials, settings, upgrades and achievements in that order, so a failure in settings means upgradesPath and achievementsPath are never assigned. After that, SetUpgrade and SetAchievement call File.WriteAllText with a null path and throw as well. One damaged settings file therefore takes upgrades and achievements down for the session.

Two examples make this concrete. If settings.pd holds {"StartAt": 2, "Volume": "loud"}, the present code throws FormatException on "loud" and upgrades never load. If upgrades.pd was cut off as {"Coins": 250, the present code throws NullReferenceException. The shop then shows the 25000 default instead of the player's coins, and the next SetAchievement throws. Under the new code the first file is rejected as a whole. The loader tries the temporary copy, then the backup, and the other three collections load normally either way. In the second case the backup from the last complete write supplies {"Coins": 250} or whatever was last saved in full.

For the write side I go with write-then-move. The text goes to path + ".tmp". Then the real file is deleted, the temporary file is moved into its place, and the new file is copied over path + ".bak". If the process dies while the temporary file is being written, the real file is untouched. If it dies after the delete but before the move, the real file is missing but the temporary file is complete. If it dies during the backup copy, the real file is already complete.

I considered File.Replace, which does the swap in one call. Its support across the platforms Unity targets is uneven, and delete plus move uses only calls that behave the same everywhere. I also considered copying the old file to the backup before overwriting it. That has a trap: if the current file is the damaged one, copying it would destroy the good backup. Copying the freshly written file to the backup afterwards avoids that, because the backup only ever receives text this class has just produced.

The load side then tries three candidates in order: the file itself, the temporary copy, and the backup. It accepts the first one that reads as a whole, and each candidate is judged all or nothing. The JSON must have the expected shape, no item may be null, and for dictionaries every value must pass int.TryParse. Entries are collected into a scratch collection and only copied into the static one on success. So a file rejected halfway never leaves partial data behind that would then stop the next candidate from loading, or make Add throw on a duplicate key.

I prefer rejecting the whole file over skipping individual bad entries. A file with one garbage value is more likely damaged than deliberately half-valid, and the backup is a better guess at what the player had. Reading itself is wrapped so that an exception from ReadAllText or Json.Deserialize counts as unreadable rather than escaping Awake.

Because the four Awake blocks differ only in path, label and how the JSON is turned into entries, I fold them into one loader. It takes the path, the label used in the existing messages, and a System.Func<object, bool> that tries to load one parsed value into the target collection. One small list loader and one dictionary loader feed it. The "found at" and "not found at" messages keep their wording. "Found" now names the candidate that was actually used, and each rejected candidate prints that it could not be read. The Count == 0 guards and the comment explaining them stay as they are, since the loader still only runs into an empty collection.

Resets need the most care. With a backup in place, deleting only the real file would let the next Awake restore the data the player just reset from the backup. So every reset deletes the file, the temporary copy and the backup together, still inside the same try that prints when deletion fails. The Remove methods reach this through the Reset methods when a dictionary empties, and the comment in RemoveSetting is updated to say the copies go too. Behaviour for callers is otherwise unchanged. The getters still read memory, GetAllAchievements still returns the live dictionary, and BatchSettings still writes once. An I/O failure during a save still propagates out of the setter as it does now.

One edge case is the very first save of a file, when neither the file nor a backup exists. If that write is interrupted, the temporary file is partial and no backup exists. The loader rejects the temporary file, prints that it could not be read, and starts empty, which is the state before the first save anyway. A stale temporary file left by an interrupted write is harmless while the real file is intact, because the real file is tried first, and the next save overwrites it. When all three copies are unreadable, the collection stays empty and Awake carries on with the next collection.

There is also a format question. The JSON written is exactly what Json.Serialize produced before, and the main file names are unchanged, so existing saves load as before. The two extra files sit next to them in Application.persistentDataPath. With the tutorials file as an example, after AddTutorial("Tutorial_block_1") there are tutorials.pd and tutorials.pd.bak with the same content and no tutorials.pd.tmp.

A test should pin down several things. After a setter, the file and its backup hold the same text and no temporary file remains. A damaged main file with a good backup loads the backup's values. A main file with one non-integer value is rejected as a whole rather than partly loaded. A missing main file with a complete temporary file loads the temporary file. Each reset leaves none of the three files behind. And a damaged settings file no longer prevents upgrades and achievements from loading or saving in the same Awake.

@@ -2,8 +2,10 @@
  * Persists tutorials seen, settings, upgrades and achievements as JSON files under
  * Application.persistentDataPath, held in static collections shared by every instance. Awake loads
  * each file into its collection and records its path; the static getters read from memory, and
- * every setter rewrites the whole file. Awake must run before any setter or reset, since those
- * write to or delete the paths it sets. Removing the last entry of a dictionary deletes its file
+ * every setter rewrites the whole file through a temporary copy and then keeps a backup of it, so
+ * Awake can fall back to those copies when the file itself cannot be read. Awake must run before
+ * any setter or reset, since those write to or delete the paths it sets. Resetting, or removing the
+ * last entry of a dictionary, deletes the file together with its temporary and backup copies
  * instead of writing an empty one.
  */
 using UnityEngine;
@@ -38,6 +40,9 @@
 	private static string upgradesPath;
 	private static string achievementsPath;
 
+	private const string tempSuffix = ".tmp";
+	private const string backupSuffix = ".bak";
+
 	void Awake()
 	{
 		// Loading only into an empty collection keeps a later Awake from adding entries twice,
@@ -46,82 +51,152 @@
 		if(tutorials.Count == 0)
 		{
 			tutorialPath = Application.persistentDataPath + "/tutorials.pd";
-			if(File.Exists(tutorialPath))
+			LoadFirstReadable(tutorialPath, "Tutorials", json => TryLoadList(json, tutorials));
+		}
+		if(settings.Count == 0)
+		{
+			settingsPath = Application.persistentDataPath + "/settings.pd";
+			LoadFirstReadable(settingsPath, "Settings", json => TryLoadDictionary(json, settings));
+		}
+		if(upgrades.Count == 0)
+		{
+			upgradesPath = Application.persistentDataPath + "/upgrades.pd";
+			LoadFirstReadable(upgradesPath, "Upgrades", json => TryLoadDictionary(json, upgrades));
+		}
+		if(achievements.Count == 0)
+		{
+			achievementsPath = Application.persistentDataPath + "/achievements.pd";
+			LoadFirstReadable(achievementsPath, "Achievements", json => TryLoadDictionary(json, achievements));
+		}
+	}
+
+	/// <summary>
+	/// Tries the file, then the temporary copy an interrupted write can leave, then the backup of
+	/// the last complete write, and loads the first one that reads as a whole. A copy that cannot be
+	/// read is reported and skipped, so one damaged file no longer stops the rest of Awake.
+	/// </summary>
+	private static void LoadFirstReadable(string path, string label, System.Func<object, bool> tryLoad)
+	{
+		bool anyFound = false;
+
+		foreach(string candidate in new string[] { path, path + tempSuffix, path + backupSuffix })
+		{
+			if(!File.Exists(candidate))
 			{
-				print("Tutorials file found at "+tutorialPath);
-
-				// The file must hold a JSON array; each item is stored by its ToString text.
-				List<object> loadedTutorials = (List<object>)Json.Deserialize(File.ReadAllText(tutorialPath));
-
-				foreach(object tutorial in loadedTutorials)
-				{
-					tutorials.Add(tutorial.ToString());
-				}
+				continue;
 			}
-			else
+			anyFound = true;
+
+			if(tryLoad(ReadJson(candidate)))
 			{
-				print("Tutorials file not found at "+tutorialPath);
+				print(label+" file found at "+candidate);
+				return;
 			}
-		}
-		if(settings.Count == 0)
-		{
-			settingsPath = Application.persistentDataPath + "/settings.pd";
-			if(File.Exists(settingsPath))
+
+			print(label+" file at "+candidate+" could not be read");
+		}
+
+		if(!anyFound)
+		{
+			print(label+" file not found at "+path);
+		}
+	}
+
+	/// <summary>
+	/// Returns the parsed JSON of the file, or null if it cannot be read or parsed.
+	/// </summary>
+	private static object ReadJson(string path)
+	{
+		try
+		{
+			return Json.Deserialize(File.ReadAllText(path));
+		}
+		catch(System.Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The JSON must be an array without null items; each item is stored by its ToString text.
+	/// Nothing reaches the target unless the whole array is accepted.
+	/// </summary>
+	private static bool TryLoadList(object json, List<string> target)
+	{
+		List<object> loaded = json as List<object>;
+		if(loaded == null)
+		{
+			return false;
+		}
+
+		List<string> parsed = new List<string>();
+		foreach(object item in loaded)
+		{
+			if(item == null)
 			{
-				print("Settings file found at "+settingsPath);
-
-				Dictionary<string, object> loadedSettings = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(settingsPath));
-
-				foreach(KeyValuePair<string, object> kvp in loadedSettings)
-				{
-					// Values are read back through their text, so each must be an integer or
-					// int.Parse throws.
-					settings.Add(kvp.Key, int.Parse(kvp.Value.ToString()));
-				}
+				return false;
 			}
-			else
+			parsed.Add(item.ToString());
+		}
+
+		target.AddRange(parsed);
+		return true;
+	}
+
+	/// <summary>
+	/// The JSON must be an object whose values all read back through their text as integers.
+	/// Nothing reaches the target unless every value is accepted.
+	/// </summary>
+	private static bool TryLoadDictionary(object json, Dictionary<string, int> target)
+	{
+		Dictionary<string, object> loaded = json as Dictionary<string, object>;
+		if(loaded == null)
+		{
+			return false;
+		}
+
+		Dictionary<string, int> parsed = new Dictionary<string, int>();
+		foreach(KeyValuePair<string, object> kvp in loaded)
+		{
+			int value;
+			if(kvp.Value == null || !int.TryParse(kvp.Value.ToString(), out value))
 			{
-				print("Settings file not found at "+settingsPath);
+				return false;
 			}
-		}
-		if(upgrades.Count == 0)
-		{
-			upgradesPath = Application.persistentDataPath + "/upgrades.pd";
-			if(File.Exists(upgradesPath))
-			{
-				print("Upgrades file found at "+upgradesPath);
-
-				Dictionary<string, object> loadedUpgrades = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(upgradesPath));
-
-				foreach(KeyValuePair<string, object> kvp in loadedUpgrades)
-				{
-					upgrades.Add(kvp.Key, int.Parse(kvp.Value.ToString()));
-				}
-			}
-			else
-			{
-				print("Upgrades file not found at "+upgradesPath);
-			}
-		}
-		if(achievements.Count == 0)
-		{
-			achievementsPath = Application.persistentDataPath + "/achievements.pd";
-			if(File.Exists(achievementsPath))
-			{
-				print("Achievements file found at "+achievementsPath);
-				
-				Dictionary<string, object> loadedAchievements = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(achievementsPath));
-				
-				foreach(KeyValuePair<string, object> kvp in loadedAchievements)
-				{
-					achievements.Add(kvp.Key, int.Parse(kvp.Value.ToString()));
-				}
-			}
-			else
-			{
-				print("Achievements file not found at "+achievementsPath);
-			}
-		}
+			parsed.Add(kvp.Key, value);
+		}
+
+		foreach(KeyValuePair<string, int> kvp in parsed)
+		{
+			target.Add(kvp.Key, kvp.Value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the text to a temporary copy, moves it over the file, then copies the result to the
+	/// backup, so an interrupted write leaves the old or the new contents readable instead of only
+	/// a half-written file.
+	/// </summary>
+	private static void WriteFile(string path, string text)
+	{
+		string tempPath = path + tempSuffix;
+
+		File.WriteAllText(tempPath, text);
+		File.Delete(path);
+		File.Move(tempPath, path);
+		File.Copy(path, path + backupSuffix, true);
+	}
+
+	/// <summary>
+	/// Deletes the file with its temporary and backup copies, so a reset is not undone by Awake
+	/// falling back to a copy.
+	/// </summary>
+	private static void DeleteFiles(string path)
+	{
+		File.Delete(path);
+		File.Delete(path + tempSuffix);
+		File.Delete(path + backupSuffix);
 	}
 	
 	public static bool TutorialShown(string tutorialName)
@@ -139,7 +214,7 @@
 		
 		tutorials.Add(tutorialName);
 		
-		File.WriteAllText(tutorialPath, Json.Serialize(tutorials));
+		WriteFile(tutorialPath, Json.Serialize(tutorials));
 
 		print("Tutorials file written to "+tutorialPath);
 	}
@@ -154,7 +229,7 @@
 		
 		try
 		{
-			File.Delete(tutorialPath);
+			DeleteFiles(tutorialPath);
 
 			print("Tutorials file deleted from "+tutorialPath);
 		}
@@ -175,7 +250,7 @@
 	{
 		settings[settingName] = value;
 		
-		File.WriteAllText(settingsPath, Json.Serialize(settings));
+		WriteFile(settingsPath, Json.Serialize(settings));
 
 		print("Settings file written to "+settingsPath);
 	}
@@ -189,8 +264,8 @@
 		
 		settings.Remove(settingName);
 
-		// An emptied dictionary goes to ResetSettings, which deletes the file rather than writing
-		// empty JSON.
+		// An emptied dictionary goes to ResetSettings, which deletes the file and its temporary and
+		// backup copies rather than writing empty JSON.
 		if(settings.Count == 0)
 		{
 			print("No settings left");
@@ -198,7 +273,7 @@
 			return;
 		}
 		
-		File.WriteAllText(settingsPath, Json.Serialize(settings));
+		WriteFile(settingsPath, Json.Serialize(settings));
 
 		print("Settings file written to "+settingsPath);
 	}
@@ -213,7 +288,7 @@
 		{
 			settings[s.name] = s.value;
 		}
-		File.WriteAllText(settingsPath, Json.Serialize(settings));
+		WriteFile(settingsPath, Json.Serialize(settings));
 
 		print("Settings batch updated, file written to "+settingsPath);
 	}
@@ -224,7 +299,7 @@
 		
 		try
 		{
-			File.Delete(settingsPath);
+			DeleteFiles(settingsPath);
 			
 			print("Settings file deleted from "+settingsPath);
 		}
@@ -244,7 +319,7 @@
 	{
 		upgrades[upgradeName] = value;
 		
-		File.WriteAllText(upgradesPath, Json.Serialize(upgrades));
+		WriteFile(upgradesPath, Json.Serialize(upgrades));
 
 		print("Upgrades file written to "+upgradesPath);
 	}
@@ -265,7 +340,7 @@
 			return;
 		}
 		
-		File.WriteAllText(upgradesPath, Json.Serialize(upgrades));
+		WriteFile(upgradesPath, Json.Serialize(upgrades));
 
 		print("Upgrades file written to "+upgradesPath);
 	}
@@ -276,7 +351,7 @@
 		
 		try
 		{
-			File.Delete(upgradesPath);
+			DeleteFiles(upgradesPath);
 
 			print("Upgrades file deleted from "+upgradesPath);
 		}
@@ -304,7 +379,7 @@
 		// Adds or overwrites the value, then rewrites all achievements to the file.
 		achievements[achievementID] = value;
 		
-		File.WriteAllText(achievementsPath, Json.Serialize(achievements));
+		WriteFile(achievementsPath, Json.Serialize(achievements));
 
 		print("Achievements file written to "+achievementsPath);
 	}
@@ -325,7 +400,7 @@
 			return;
 		}
 		
-		File.WriteAllText(achievementsPath, Json.Serialize(achievements));
+		WriteFile(achievementsPath, Json.Serialize(achievements));
 
 		print("Achievements file written to "+achievementsPath);
 	}
@@ -336,7 +411,7 @@
 		
 		try
 		{
-			File.Delete(achievementsPath);
+			DeleteFiles(achievementsPath);
 			
 			print("Achievements file deleted from "+achievementsPath);
 		}
